The start-screen tests almost only follow paths that end with an ad link being opened. The paths where nothing should open are barely checked:

- closing the interstitial with its close button instead of clicking it, on Android and elsewhere;
- backing out of the parental gate, or answering it wrongly, after an interstitial click;
- Escape once the interstitial is gone;
- a missing ad list over time.

A regression there would open a store page the user never asked for, or leave Escape stuck on an ad that is already closed. These cases should be covered, without loosening any existing check.

The file drives the ad canvas through the test host. Canvas wires a downloader, banners, a parental gate and an interstitial, and points the downloader at a list under stubs/ads. StartScene builds the start script on top of that. Every test that touches the interstitial either clicks it (`InterstialAdClickedOrClosed(true)`) or closes it with Escape. Most checks in the banner, gate and interstitial tests follow a path that ends in `Host.LastOpenedUrl` holding a link.

The name `InterstialAdClickedOrClosed` says the same method serves both clicking and closing. The close branch, called with false, is never reached. That branch has a strict contract: no link, no parental gate, the panel hidden and `ButtonIconScript.interstitialAdsShowing` cleared.

The static flag is the part I care most about. The Escape test shows that the start script checks it first. While an interstitial is showing, the first Escape only closes the ad; the next one opens the exit panel. If closing by button left the flag up, the user would press Escape on a start screen with no ad visible, and the key would be swallowed. So the close test ends with Escape and checks that the exit panel opens at once and that `loads` stays empty.

That test needs StartScene on Android. StartScene already builds the canvas, so I keep `Host.Platform = RuntimePlatform.Android` before it. On Android I expect neither a click nor a close to involve the gate, so closing there must not show `ads.ParentalGate`.

Off Android, a click on the interstitial goes through the gate. The existing gate test shows the panel hidden after the click and the third entry opened after the right sum. It never shows what happens when the user gives up. I add a test for that path:

- click the interstitial and check the gate is up and the panel is hidden;
- type a wrong sum and check the field empties, the gate stays and `Host.LastOpenedUrl` stays null;
- call `parental_goback` and check that neither the gate nor the interstitial comes back and that still nothing was opened;
- click the banner and give the right sum, which must open the banner's own entry, `First` with the ct and mt parameters.

That last step checks that backing out of an interstitial gate does not leave the interstitial's link pending for the next right answer. As an example, with a question "3 + 4", `Answer(1)` types 8 and `Answer(0)` types 7. The first must leave the URL null and the second must give `First + "&ct=SmallBannerAds-App&mt=8"`.

The banner must have arrived before that click. The test waits on `NextBanner(null)` as well as on the interstitial, as the existing gate test does with its combined wait.

A separate off-Android test closes the interstitial instead of clicking it. It checks that the panel, the gate and the flag are all down and that no URL was opened. The Android close test uses StartScene and Escape; this one needs only the canvas.

Several tests now need the same start: wait until the interstitial panel is active, then assume it is. Today that is a bare `Until(() => icon.InterstitialPanel.activeSelf)`. Until simply gives up after its 200 rounds, so a list that never arrives surfaces only later, as a confusing failure on a null sprite or a missing panel.

I introduce a small helper that waits the same way and then asserts that both the panel and the static flag are up. I use it in the Escape test, the Android interstitial test and the new close and gate tests. In the existing tests this only adds an assertion ahead of their existing checks, so no check is dropped. The parental gate test keeps its combined wait, because it waits for the banner too.

The missing-list side also has two gaps.

The first is in WithoutTheListTheBannerShowsTheDefaultImage. It checks the default sprite once, but not that it stays. The banner test shows a rotation every ten seconds with a list. Without one there is nothing to rotate to, so after `Host.Run(10)`, `NextBanner(defaultImg)` should spin its full 200 rounds and hand back the same `defaultImg` instance. `Assert.Same` pins that reference, as the existing assertion already does. I also check there that the interstitial and its flag are still down ten seconds later, not only right after the click.

The second gap is Escape without a list. No interstitial ever shows, so nothing should stand between the first Escape and the exit panel. To test that through the start script, StartScene needs to pass a list name on to Canvas. I give it an optional `list` argument defaulting to "ads.xml", the same default Canvas has, so every existing call builds the same scene. Its doc comment gains a sentence about the argument.

The new test calls `StartScene("missing.xml")` and waits for the default banner. A default sprite is the visible sign that the download has failed. It then asserts the interstitial and flag are down, presses Escape, and expects the exit panel with nothing in `loads`. It finishes with CancelExit to show the panel closes again.

I considered putting all of this in the existing tests. That would make each of them longer and harder to read, and a failure would point at a large test instead of one path. Separate facts with descriptive names, in the file's style, are clearer.

I also considered checking analytics hits on close. The file only shows the banner click strings, so I leave analytics out rather than guess event names.

The header comment lists what the file drives and names the helpers that build on Until. It gains the new helper and a sentence that the tests now also cover closing, backing out and a missing list. That way the comment stays true.

There are two edge cases. Host state such as `Host.Platform` and `Host.LastOpenedUrl` is probably reset per test; the gate test's null check after the wrong answers already relies on that. The static flag is shared, so each new test checks it explicitly instead of assuming a clean value. A test that starts with the flag still up from another test would then fail visibly instead of passing by accident.

@@ -4,7 +4,9 @@
  * the ad canvas while it is inactive, points its downloader at a list file under the stubs folder,
  * and wires the banners, gate and interstitial before switching it on. StartScene adds the start
  * script around that canvas and records every scene load in loads. Until spins zero-length frames
- * so a download can finish, and NextBanner and Answer build on it and on the gate question.
+ * so a download can finish, and NextBanner, ShowInterstitial and Answer build on it and on the gate
+ * question. Besides the paths that open a link, the tests cover closing the interstitial, backing
+ * out of the gate and a missing list, where nothing may be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,12 @@
     /// <summary>
     /// Builds the start scene on top of Canvas. Music and the space animation are started here so
     /// the first test can see that starting the script stops them. The panels begin inactive for
-    /// Playbtn_Clicked to reveal.
-    /// </summary>
-    StartScript StartScene()
-    {
-        Canvas();
+    /// Playbtn_Clicked to reveal. The list argument is handed to Canvas, so a start scene can also
+    /// be built without a list.
+    /// </summary>
+    StartScript StartScene(string list = "ads.xml")
+    {
+        Canvas(list);
         var s = Add<StartScript>("StartScript");
         Host.BuildScene = loads.Add;
         s.camerafollow = MainCamera().gameObject.AddComponent<MouseRotating>();
@@ -192,7 +195,7 @@
         // Waits for the downloaded list to show the interstitial. The first Escape only closes it
         // and clears the static showing flag, the second opens the exit panel, and after play
         // Escape loads scene 0.
-        Until(() => icon.InterstitialPanel.activeSelf);
+        ShowInterstitial();
         Host.Key(KeyCode.Escape);
         Assert.False(icon.InterstitialPanel.activeSelf || ButtonIconScript.interstitialAdsShowing || s.exitPanel.activeSelf);
         Host.Key(KeyCode.Escape);
@@ -201,6 +204,21 @@
         s.Playbtn_Clicked();
         Host.Key(KeyCode.Escape);
         Assert.Equal(new[] { 0 }, loads);
+    }
+
+    [Fact]
+    public void EscapeWithoutTheListOpensTheExitPanelStraightAway()
+    {
+        var s = StartScene("missing.xml");
+        // Once the default banner is up the download has failed, so no interstitial is waiting and
+        // the first Escape already opens the exit panel without loading a scene.
+        Assert.Same(defaultImg, NextBanner(null));
+        Assert.False(icon.InterstitialPanel.activeSelf || ButtonIconScript.interstitialAdsShowing);
+        Host.Key(KeyCode.Escape);
+        Assert.True(s.exitPanel.activeSelf);
+        Assert.Empty(loads);
+        s.CancelExit();
+        Assert.False(s.exitPanel.activeSelf);
     }
 
     [Fact]
@@ -277,6 +295,17 @@
         return bottom.sprite;
     }
 
+    /// <summary>
+    /// Waits for the downloaded list to show the interstitial and checks that the static showing
+    /// flag went up with it, so the close and click tests start from a visible ad instead of
+    /// failing later when Until gives up.
+    /// </summary>
+    void ShowInterstitial()
+    {
+        Until(() => icon.InterstitialPanel.activeSelf);
+        Assert.True(icon.InterstitialPanel.activeSelf && ButtonIconScript.interstitialAdsShowing);
+    }
+
     [Fact]
     public void BannerShowsTheNextListBannerEveryTenSecondsUntilHidden()
     {
@@ -314,6 +343,11 @@
         ads.BannerAdsClicked();
         Assert.StartsWith("https://play.google.com/store/apps/details?id=com.example.sampleapp&hl=en&referrer=", Host.LastOpenedUrl);
         Assert.False(icon.InterstitialPanel.activeSelf);
+        // Nothing comes to rotate in, so ten seconds later the banner still holds the very same
+        // default sprite and no interstitial has appeared.
+        Host.Run(10);
+        Assert.Same(defaultImg, NextBanner(defaultImg));
+        Assert.False(icon.InterstitialPanel.activeSelf || ButtonIconScript.interstitialAdsShowing);
     }
 
     /// <summary>
@@ -362,17 +396,73 @@
     }
 
     [Fact]
+    public void ParentalGateBackOrAWrongSumOpensNoInterstitialLink()
+    {
+        Canvas();
+        // Waits for the banner too, so the banner click at the end has an entry to open.
+        Assert.NotNull(NextBanner(null));
+        ShowInterstitial();
+        // Off Android the click hides the interstitial and asks the gate first.
+        icon.InterstialAdClickedOrClosed(true);
+        Assert.True(ads.ParentalGate.activeSelf);
+        Assert.False(icon.InterstitialPanel.activeSelf);
+        // A wrong sum clears the field, keeps the gate and opens nothing.
+        Answer(1);
+        Assert.Equal("", ads.parental_inputtext.text);
+        Assert.True(ads.ParentalGate.activeSelf && Host.LastOpenedUrl == null);
+        // Going back hides the gate without bringing the interstitial back or opening its link.
+        ads.parental_goback();
+        Assert.False(ads.ParentalGate.activeSelf || icon.InterstitialPanel.activeSelf);
+        Assert.Null(Host.LastOpenedUrl);
+        // The next right answer belongs to the banner click that asked it, not to the abandoned
+        // interstitial, so the first entry opens and not the third.
+        ads.BannerAdsClicked();
+        Assert.True(ads.ParentalGate.activeSelf);
+        Answer(0);
+        Assert.Equal(First + "&ct=SmallBannerAds-App&mt=8", Host.LastOpenedUrl);
+        Assert.False(ads.ParentalGate.activeSelf);
+    }
+
+    [Fact]
     public void InterstitialShowsWithTheListAndOnAndroidAClickOpensItsLink()
     {
         Host.Platform = RuntimePlatform.Android;
         Canvas();
-        Until(() => icon.InterstitialPanel.activeSelf);
+        ShowInterstitial();
         // The interstitial texture that arrives from the stub list is 480 pixels wide.
         Assert.Equal(480, icon.InterstitialImage.sprite.texture.width);
         // On Android the click opens the third entry directly and clears the static showing flag.
         icon.InterstialAdClickedOrClosed(true);
         Assert.Equal(Third, Host.LastOpenedUrl);
         Assert.False(icon.InterstitialPanel.activeSelf || ButtonIconScript.interstitialAdsShowing);
+    }
+
+    [Fact]
+    public void ClosingTheInterstitialOnAndroidOpensNothingAndHandsEscapeBack()
+    {
+        Host.Platform = RuntimePlatform.Android;
+        var s = StartScene();
+        ShowInterstitial();
+        // Closing rather than clicking hides the panel and clears the static flag without opening
+        // a link or asking the gate.
+        icon.InterstialAdClickedOrClosed(false);
+        Assert.False(icon.InterstitialPanel.activeSelf || ButtonIconScript.interstitialAdsShowing || ads.ParentalGate.activeSelf);
+        Assert.Null(Host.LastOpenedUrl);
+        // With the interstitial gone, the first Escape already opens the exit panel.
+        Host.Key(KeyCode.Escape);
+        Assert.True(s.exitPanel.activeSelf);
+        Assert.Empty(loads);
+    }
+
+    [Fact]
+    public void ClosingTheInterstitialOffAndroidSkipsTheParentalGate()
+    {
+        Canvas();
+        ShowInterstitial();
+        // Only a click needs the gate; a close just hides the ad and clears the static flag.
+        icon.InterstialAdClickedOrClosed(false);
+        Assert.False(icon.InterstitialPanel.activeSelf || ads.ParentalGate.activeSelf || ButtonIconScript.interstitialAdsShowing);
+        Assert.Null(Host.LastOpenedUrl);
     }
 
     [Fact]
